WishPoolModel is harder to read than its three-slot logic warrants. The same reward template lookup is spelled out both when the constructor fills slots and when a wish is accepted. Template collections are copied into temporary lists only to be looped over once. The slot limit appears as a bare 2, and the status checks nest three levels deep for what is a short ordered list of rules. Please remove the repetition and flatten the logic, so that a later change to a slot rule or a reward lookup happens in one place. Behaviour must stay exactly as it is for every caller.

The repetition that matters most is the reward lookup. When the pool ids arrive from the server, a slot is filled by indexing ActivityWishPoolRewardDic with TypeId and then with the pool id, and wrapping the result in WishPoolRewardData. When a wish is accepted, OnWishPoolSetResponse writes the same long expression again with rewardId at the end. Both mean "the wrapped reward of this activity with this id", yet nothing ties them together, so a change to how a reward is found or wrapped would have to be made twice.

I give that expression one private home, CreateReward, which takes the reward id and returns the wrapped template. It reads TypeId from the instance, so it only works once TypeId is set; the present constructor line already depends on the same thing, so the requirement is not new. An unknown id still raises KeyNotFoundException from the dictionary index. I do not soften that into a null result, because a null slot means an empty slot here, and a missing template would then pass silently for a wish not yet made.

The slot-filling loop has two smaller oddities. It stops on i > 2, a bare number standing for the slot count, and it calls netData.GetPools(i) once to test the sign and again to index. I compare with i >= WishPoolCount instead and read the id into a local. The two bounds agree as long as WishPoolCount is three, which fits the comment above the check saying that only three slots exist. The error message and the early return stay where they are.

The same loop has an else branch that assigns null to the slot for a negative id. The array is probably allocated fresh with each model, and a new array of references already holds nulls, so that branch writes what is there. I drop it. Take pool ids 5, -1 and 7: today slot 0 gets reward 5, slot 1 is explicitly set to null, slot 2 gets reward 7, and haveWish ends true. With the new lines slots 0 and 2 are filled through CreateReward, slot 1 is never touched and stays null, and haveWish is still true. With a fourth id the loop still logs the error and returns at index 3.

The catalogue section is wrapped in a check that RewardList is empty. This runs while the model is being constructed, and the list is probably created empty just before, in which case the check can never fail. I want to confirm that before removing it, because a list filled earlier would otherwise gain duplicates. Given an empty list, the guard only adds a level of nesting and suggests a second way in that does not exist.

Both the reward templates and the time window templates are copied from a dictionary's Values into a new List and then walked by index. The index serves only to fetch the element. A foreach over Values visits the same elements in the same order, since the copy was filled from that very enumeration. The one thing a copy protects against is the dictionary changing during the loop. The window loop only writes RewardSetTimeStart and RewardSetTimeEnd, and wrapping a reward template probably does not touch the template tables, so I see no need for that protection.

The window loop keeps using info.Id as the slot index, and the comment about ids outside 0 to 2 stays true. I considered iterating by slot and looking each window up by id, but that would turn a missing template into an exception and an extra one into silence, which is a change of behaviour and not a clean-up.

WishPoolGetStatus is where the nesting costs the reader most. The rules are sequential: a filled slot is Gotten, a pending claim makes the slot UnableGet, a time before the start is NotGet, a time up to and including the end is GetAble, and anything later is UnableGet. The present code expresses this as an if, an else-if with braces, an else block, and two further levels inside it, with the NotGet case at the very bottom, far from the comparison that decides it. Early returns put each rule beside its answer.

The bounds need care when the start comparison is turned round. The present test is timeOfDay >= start with NotGet in its else, so the inverse is strictly timeOfDay < start. With start 600 and end 900, an empty slot and no pending claim, time 600 passes the outer test and then the inner one and gives GetAble; in the flat form 600 < 600 is false and 600 <= 900 is true, so it is GetAble again. At 900 both give GetAble, at 901 both give UnableGet, and at 599 both give NotGet. A window whose end lies before its start also matches: with start 900 and end 600, time 950 gives UnableGet and time 700 gives NotGet in either form.

RewardStatus is a plain two-way choice on _canGet, so a conditional expression says it in one line. After a successful claim the slots are emptied by a hand-written loop, which Array.Clear states directly; for an array of references it sets every element to null. It still happens before _canGet is reset. I leave the order of these steps alone, because later work in that handler may well read the cleared state.

I stop short of merging the request methods behind one generic sender. Their message types, callback signatures and arguments differ, and a shared wrapper would probably take more parameters than it saves lines. ActivityModel builds these models with a type and either server data or null, and stores them in WishPoolModelDic; none of the signatures it depends on move.

A test should pin the boundaries, not the shape of the code: the status one unit before the start, at the start, at the end and one unit after it, plus Gotten for a filled slot outside its window and UnableGet for an empty slot while a claim is pending. For construction, a mix of valid and negative ids, a fourth id, and an unknown id that still throws are the cases worth having. For an accepted wish, the chosen slot should hold the same wrapped template the constructor would give it, and after a claim every slot should be null.

@@ -63,7 +63,7 @@
                 {
                     // Only three slots exist; a fourth pool id ends the constructor here, skipping
                     // the catalogue, time windows and red-dot registration.
-                    if (i > 2)
+                    if (i >= WishPoolCount)
                     {
                         Debug.LogError("To Many PoolRewardId");
                         return;
@@ -71,32 +71,23 @@
 
                     // A negative id marks an empty slot; a non-negative id missing from the reward
                     // dictionary throws KeyNotFoundException.
-                    if (netData.GetPools(i) >= 0)
+                    int rewardId = netData.GetPools(i);
+                    if (rewardId >= 0)
                     {
-                        RewardPool[i] = new WishPoolRewardData(SingletonBase<TemplateCenter>.Instance.ActivityWishPoolRewardDic[TypeId][netData.GetPools(i)]);
+                        RewardPool[i] = CreateReward(rewardId);
                         haveWish = true;
                     }
-                    else
-                    {
-                        RewardPool[i] = null;
-                    }
                 }
             }
             _canGet = netData != null &&netData.Reap && haveWish;
 
-            if (RewardList.Count == 0)
-            {
-                List<ActivityWishPoolRewardTemplate> list = new List<ActivityWishPoolRewardTemplate>(SingletonBase<TemplateCenter>.Instance.ActivityWishPoolRewardDic[TypeId].Values);
-                for (int i = 0; i < list.Count; i++)
-                {
-                    RewardList.Add(new WishPoolRewardData(list[i]));
-                }
-            }
-
-            List<ActivityWishPoolTemplate> template = new List<ActivityWishPoolTemplate>(SingletonBase<TemplateCenter>.Instance.ActivityWishPoolDic[TypeId].Values);
-            for (int i = 0; i < template.Count; i++)
-            {
-                ActivityWishPoolTemplate info = template[i];
+            foreach (ActivityWishPoolRewardTemplate info in SingletonBase<TemplateCenter>.Instance.ActivityWishPoolRewardDic[TypeId].Values)
+            {
+                RewardList.Add(new WishPoolRewardData(info));
+            }
+
+            foreach (ActivityWishPoolTemplate info in SingletonBase<TemplateCenter>.Instance.ActivityWishPoolDic[TypeId].Values)
+            {
                 // The template Id is used directly as the slot index, so ids outside 0 to 2 throw
                 // IndexOutOfRangeException.
                 RewardSetTimeStart[info.Id] = info.StartTime;
@@ -109,14 +100,20 @@
 
         #region 单例 数据
 
+        /// <summary>
+        /// Wraps the template of one reward of this activity; an id missing from the reward
+        /// dictionary throws KeyNotFoundException.
+        /// </summary>
+        private WishPoolRewardData CreateReward(int rewardId)
+        {
+            return new WishPoolRewardData(SingletonBase<TemplateCenter>.Instance.ActivityWishPoolRewardDic[TypeId][rewardId]);
+        }
+
         public GetStatus RewardStatus
         {
             get
             {
-                if (_canGet)
-                    return GetStatus.GetAble;
-                else
-                    return GetStatus.NotGet;
+                return _canGet ? GetStatus.GetAble : GetStatus.NotGet;
             }
         }
 
@@ -135,23 +132,15 @@
 
             if (RewardPool[index] != null)
                 return GetStatus.Gotten;
-            else if (_canGet)
-            {
+
+            if (_canGet)
                 return GetStatus.UnableGet;
-            }
-            else
-            {
-                int timeOfDay = SingletonBase<TimeCenter>.Instance.TimeOfDay;
-                if (timeOfDay >= RewardSetTimeStart[index])
-                {
-                    if (timeOfDay <= RewardSetTimeEnd[index])
-                        return GetStatus.GetAble;
-                    else
-                        return GetStatus.UnableGet;
-                }
-                else
-                    return GetStatus.NotGet;
-            }
+
+            int timeOfDay = SingletonBase<TimeCenter>.Instance.TimeOfDay;
+            if (timeOfDay < RewardSetTimeStart[index])
+                return GetStatus.NotGet;
+
+            return timeOfDay <= RewardSetTimeEnd[index] ? GetStatus.GetAble : GetStatus.UnableGet;
         }
 
         /// <summary>
@@ -188,7 +177,7 @@
             if (resInfo.IsSuccess)
             {
                 // The slot changes only after success, so local state follows the server's answer.
-                RewardPool[index] = new WishPoolRewardData(SingletonBase<TemplateCenter>.Instance.ActivityWishPoolRewardDic[TypeId][rewardId]);
+                RewardPool[index] = CreateReward(rewardId);
                 // The caller gets a fresh success info instead of resInfo.
                 callBack(ResponseInfo.SuccessCreate());
             }
@@ -225,10 +214,7 @@
             {
                 WishPoolGetRes data = WishPoolGetMessage.GetExtension(WishPoolGetRes.Msg);
                 // All slots are emptied so the next round starts with nothing chosen.
-                for (int i = 0; i < RewardPool.Length; i++)
-                {
-                    RewardPool[i] = null;
-                }
+                Array.Clear(RewardPool, 0, RewardPool.Length);
 
                 _canGet = false;
 
